A CSV file written by the mail sort converter gets one header, but each record is laid out by whatever item type is being written. If a file holds more than one item type, values land under the wrong headings and nobody is told.

Once a header is written, every following record should line up with it by column name, with blanks where an item has no such column. An item with a column the header lacks should be refused with an InvalidOperationException naming it, before anything is written. Files holding a single item type, and records written without a header, must stay exactly as they are.

WriteHeader and WriteFields each take an item, and each derives its columns from that item alone. The converter holds only the address line count and the writer, so nothing about the header survives the call that writes it. The comment on Fields promises a record "in the header's column order", but the code can only give the order of the item in hand. The two agree as long as the item behind the header and the item behind the record are of the same type.

They part ways as soon as the types differ. The loop in Fields walks Columns(item), which probably reflects over the runtime type and orders the serialised properties. The program has several item classes, USEMailSortItemDSA, USEMailSortItemMailmark and USEMailSortItemMailmarkDSA among them, and their property sets are probably not identical. One converter accepts any IUSEable, so nothing in its contract stops a caller from mixing them in a file.

Take a header from a type with columns Id, Barcode and AddLines, and a converter made for two address lines. The header then has four columns: Id, Barcode and two address lines. Now write an item of a type with only Id and AddLines, where Id is 7 and the address is "1 High St" and "Leeds". The present loop yields 7,1 High St,Leeds. That is three values under four headings, with the street under Barcode, the town in the first address column and the second one absent. With the new lines the record is 7,,1 High St,Leeds, and each value sits where its heading says.

The header is the only statement of layout that a reader of the file has, so I let it decide. WriteHeader keeps the column names and the type of the item it wrote, and WriteFields uses them for items of another type. I match on property name because that is what the header shows. Matching on position is the fault itself, and matching on field number would rest on different types numbering the same property alike, which I have no reason to assume.

The opposite case needs a decision: an item with a column that the header does not have. Dropping the value quietly would swap a visible misalignment for invisible data loss, which is worse in a mailing file. Appending it at the end would give a record longer than its header. I refuse the item with an InvalidOperationException that gives the item type and the columns concerned. The rule looks at columns, not values, because a number that was never set still converts to 0 and cannot be told from a real one.

The refusal happens while the record text is being built, and that text is the argument to WriteLine. So when it throws, nothing of that record has reached the writer and the file still ends on a whole line. A caller that wants to mix types can write the header from the type with the widest set of columns. A narrower item then gets blanks, and only an item that really does not fit is rejected.

For an item of the header's own type I keep going straight through Fields rather than through the name matching. Matching would most likely give the same text, but the direct path leaves no doubt and spares the lookups. USESort and USEUnsorted both pass their item to WriteHeader and then to WriteFields, so where the types agree their output stays as it is. Without a header there is nothing to align to, and the item's own order applies as it does today.

The remembered layout has to end when the file does. AttachCSVWriter is the point where a new writer comes in, so it clears both the type and the names. Otherwise a converter reused for a second file would hold its records to the first file's header, and a file deliberately written without one could start throwing. A second WriteHeader on the same writer simply replaces the layout, since the records below it belong to the newer header. I store the layout after the header line is written, so a failed write does not leave a layout behind.

The address lines need care because one property covers several columns. If a blank for a missing column were always a single empty string, a layout containing AddLines could come out too narrow. AddLines is a member of IUSEable, so it can be read from any item, and the new Values method always returns as many address values as the converter was made for. For every other name it returns exactly one value, empty when the item has no such property.

To avoid two copies of the conversion and quoting rules I split the body of Fields. Values turns one column into text and Record joins and quotes. Fields and the aligned variant both use them. The conversions stay on the invariant culture, null still becomes an empty value, and the quoting condition is carried over unchanged. Fields keeps its name, signature and result, because it is internal and other code in the assembly may call it.

I considered making Fields take the layout as a further parameter and leaving the caller to pass it along. That would push the bookkeeping out to code which only knows the IUSEItemConverter methods, and those have no place for it. The converter already belongs to one writer at a time, so it is the natural owner. The interface keeps its three methods, but I extend the comments on WriteHeader and WriteFields, since the alignment and the exception are things a caller has to know.

A test should use two small item types that differ by one column in the middle, write the header from the wider one and then a record from each, and compare the whole lines, including the 7,,1 High St,Leeds case. It should then reverse the types, expect the exception with the column name in its message, and check that only the header is in the stream. Two more cases matter: records without a header follow the item's own order, and attaching a new writer forgets the old header. A value containing the delimiter in an aligned record would pin the shared quoting.

@@ -18,13 +18,17 @@
         /// <param name="cw">Streamwriter in use</param>
         void AttachCSVWriter(StreamWriter cw);
         /// <summary>
-        /// Write the language defined headers from the item definition to the streamwriter
+        /// Write the language defined headers from the item definition to the streamwriter.
+        /// The header fixes the columns of the field records that follow it in the same file
         /// </summary>
         /// <param name="item">language item to use</param>
         /// <param name="delim">Deligniter to use</param>
         void WriteHeader(IUSEable item, string delim);
         /// <summary>
-        /// Write the language fields from the item defintion to the streamwriters
+        /// Write the language fields from the item defintion to the streamwriters.
+        /// After a header the values are lined up with its columns by name, columns unknown to
+        /// the item stay blank; without a header the item's own column order is used.
+        /// Throws an InvalidOperationException if the item has a column the header lacks
         /// </summary>
         /// <param name="item">language item to use</param>
         /// <param name="delim">Deligniter to use</param>
@@ -47,6 +51,16 @@
         private StreamWriter _csvWriter;
 
         /// <summary>
+        /// Type of the item the current file's header was written from, null before a header
+        /// </summary>
+        private Type _headerType;
+
+        /// <summary>
+        /// Property names behind the current file's header in column order, null before a header
+        /// </summary>
+        private List<string> _headerColumns;
+
+        /// <summary>
         /// Creates a converter writing the given number of additional address line columns
         /// </summary>
         /// <param name="maxAddLines">count of additional address lines written per item</param>
@@ -59,18 +73,24 @@
         public void AttachCSVWriter(StreamWriter cw)
         {
             _csvWriter = cw;
+            // a new writer is a new file, the previous header does not apply to it
+            _headerType = null;
+            _headerColumns = null;
         }
 
         /// <inheritdoc />
         public void WriteHeader(IUSEable item, string delim)
         {
             _csvWriter.WriteLine(Header(item, delim, _maxAddLines));
+            _headerColumns = Columns(item).Select(p => p.Name).ToList();
+            _headerType = item.GetType();
         }
 
         /// <inheritdoc />
         public void WriteFields(IUSEable item, string delim)
         {
-            _csvWriter.WriteLine(Fields(item, delim, _maxAddLines));
+            var ownOrder = _headerType == null || _headerType == item.GetType();
+            _csvWriter.WriteLine(ownOrder ? Fields(item, delim, _maxAddLines) : AlignedFields(item, delim));
         }
 
         /// <summary>
@@ -100,21 +120,52 @@
         }
 
         /// <summary>
-        /// Field record of the item in the header's column order, quoted where a value needs it
+        /// Field record of the item in its own column order, quoted where a value needs it
         /// </summary>
         internal static string Fields(IUSEable item, string delim, int maxAddLines)
         {
             var values = new List<string>();
             foreach (var p in Columns(item))
+                values.AddRange(Values(item, p.Name, p, maxAddLines));
+            return Record(values, delim);
+        }
+
+        /// <summary>
+        /// Field record of the item in the column order of the header written last
+        /// </summary>
+        private string AlignedFields(IUSEable item, string delim)
+        {
+            var own = Columns(item).ToList();
+            var unknown = own.Select(p => p.Name).Where(n => !_headerColumns.Contains(n)).ToList();
+            if (unknown.Count > 0)
+                throw new InvalidOperationException("The header has no column for these fields of "
+                    + item.GetType().Name + ": " + string.Join(", ", unknown));
+
+            var values = new List<string>();
+            foreach (var name in _headerColumns)
+                values.AddRange(Values(item, name, own.FirstOrDefault(p => p.Name == name), _maxAddLines));
+            return Record(values, delim);
+        }
+
+        /// <summary>
+        /// Values of one named column: all address lines for AddLines, otherwise a single value
+        /// that is blank when the item has no such property
+        /// </summary>
+        private static IEnumerable<string> Values(IUSEable item, string name, PropertyInfo p, int maxAddLines)
+        {
+            if (name == nameof(IUSEable.AddLines))
             {
-                if (p.Name == nameof(IUSEable.AddLines))
-                {
-                    var lines = item.AddLines ?? new string[0];
-                    values.AddRange(Enumerable.Range(0, maxAddLines).Select(i => i < lines.Length ? lines[i] : ""));
-                }
-                else
-                    values.Add(Convert.ToString(p.GetValue(item), CultureInfo.InvariantCulture) ?? "");
+                var lines = item.AddLines ?? new string[0];
+                return Enumerable.Range(0, maxAddLines).Select(i => i < lines.Length ? lines[i] : "");
             }
+            return new[] { p == null ? "" : Convert.ToString(p.GetValue(item), CultureInfo.InvariantCulture) ?? "" };
+        }
+
+        /// <summary>
+        /// Joins the values to one record, quoted where a value needs it
+        /// </summary>
+        private static string Record(IEnumerable<string> values, string delim)
+        {
             return string.Join(delim, values.Select(v => v.Contains(delim) || v.Contains("\"") || v.Contains("\n")
                 ? "\"" + v.Replace("\"", "\"\"") + "\"" : v));
         }
